A full spectrum reports nonsense when its X and Y halves have no lines in common. If both halves have a measurement but zero lines, the lines count is -1 and the configured lines count is -2. If the halves differ in length, the item still announces a lines count and frequency values taken from the X half alone. Such an item should report 0 for both counts, say that frequency values are unavailable, and return null for them. Callers size arrays and axes from these numbers, so they must be trustworthy. Well-formed spectra must behave exactly as today.

The lines count of the full spectrum is derived from one half only. When HasMeasurement is true, the getter takes the lines count of the X part, doubles it and subtracts one for the shared zero line. That is right for two equal, non-empty halves, but the formula never asks whether there is a zero line to share, nor whether the Y half has the same number of lines.

The first bad case is a pair of halves that both have a measurement but carry no lines. The getter then computes 0 * 2 - 1 and returns -1. ConfiguredLinesCount subtracts one more under the same HasMeasurement condition and returns -2. A negative count is worse than a wrong one, because a caller that allocates an array with it gets an exception far away from the cause.

The second bad case is a pair with different lengths, say 401 lines on X and 201 on Y. Today LinesCount gives 801 and ConfiguredLinesCount gives 800, as if the Y half were complete. ComputeFrequencyValues checks that both parts exist and have a measurement, then asks only the X part for its frequencies, so it probably builds an axis for 801 lines too. CanGetFrequencyValues also looks at HasMeasurement, the mode and the speed, and never at the lines.

A mismatch like that is unlikely through normal construction, since the constructors that take both halves probably reject it. The parameterless constructor is different: it exists for ProtoBuf, which fills the parts in afterwards, so whatever was stored arrives unchecked. I want that written down in its remarks, because it is the reason the properties cannot simply trust the pair. The zero-line case needs no such detour, as two equal counts of zero look consistent to any equality check.

The common cause is that the notion of paired lines exists nowhere as a value. I put it in one private helper, GetPairedLinesCount, which returns the lines count of a single side when both parts have a measurement and agree, and 0 otherwise. LinesCount, CanGetFrequencyValues and ComputeFrequencyValues all go through it, so they can no longer contradict each other. Patching each formula separately would cure the -1 but leave the conditions free to drift apart again.

I considered throwing for mismatched halves, and I considered using the shorter of the two. Throwing from a property getter on stored data would turn a readable item into one that breaks whoever merely displays it. Truncating would invent a spectrum that nobody measured: the shorter half may cover a different range, not just fewer lines of the same one. Reporting 0 and null matches what the class already does when there is no measurement, so callers that cope with that case cope with this one.

With the new lines, halves of 0 and 0 give a LinesCount of 0, and ConfiguredLinesCount is held at 0 by Math.Max. Halves of 401 and 201 also give 0 and 0, CanGetFrequencyValues returns false for every mode, and ComputeFrequencyValues returns null. Halves of 401 and 401 still give 801 and 800. The smallest valid pair, one line each, gives a LinesCount of 1 and a ConfiguredLinesCount of 0, which is what the present formulas yield as well.

In CanGetFrequencyValues the paired-lines check comes first and replaces the HasMeasurement term, because the helper already returns 0 without a measurement. The rest of the condition keeps its meaning: the requested mode is the configured one, or a non-zero speed is available. In ComputeFrequencyValues the explicit null tests on the two parts go away. That relies on HasMeasurement being false for a missing part, which I believe it is but should confirm, since the helper reads both parts right after it.

Two comments need to follow. The one in FrequencyValues says a null result is retried until a measurement exists, but now a measurement alone is not enough; matching lines are needed too. The one above the final null return lists the reasons for null and has to include halves that cannot be paired. No signature changes, and the file reader and the driver, which build the item from an entity, a timestamp and two spectra, go on doing so unmodified. The serialized parts stay as they are.

Tests should pin both counts, CanGetFrequencyValues and GetFrequencyValues for pairs of 0 and 0, 1 and 1, and 401 and 401 lines. A mismatched pair probably has to be produced by deserialization rather than by a constructor. I would also keep a case where only one half has a measurement, expecting 0, false and null as today, so the move to a shared helper is shown not to disturb it.

@@ -158,7 +158,7 @@
                 if (_calculatedFrequencyValues == null)
                 {
                     // Uses the mode of the X sampling settings; a null result is not cached, so it
-                    // is retried on every read until a measurement exists.
+                    // is retried on every read until both parts have a measurement and equal lines.
                     _calculatedFrequencyValues = ComputeFrequencyValues(SamplingSettings.Mode);
                 }
 
@@ -190,19 +190,26 @@
         /// <remarks>
         /// Implementation notes:<br />
         /// Result of the sum from left (<see cref="Value"/> of <see cref="XSpectrumDataItem"/>)
-        /// and right (<see cref="Value"/> of <see cref="YSpectrumDataItem"/>) single-spectra.
+        /// and right (<see cref="Value"/> of <see cref="YSpectrumDataItem"/>) single-spectra.<br />
+        /// The result is 0 when the single-spectra are empty or differ in their lines count.
         /// </remarks>
         public int LinesCount
         {
-            // Both halves share the zero line, so it is counted once: 401 lines per side give 801.
-            get { return HasMeasurement ? (_xSpectrumDataItem.LinesCount * 2) - 1 : 0; }
+            get
+            {
+                // Both halves share the zero line, so it is counted once: 401 lines per side give
+                // 801. Without paired lines there is no zero line to share either.
+                var pairedLinesCount = GetPairedLinesCount();
+                return pairedLinesCount > 0 ? (pairedLinesCount * 2) - 1 : 0;
+            }
         }
         
         /// <see cref="ILantariaSpectrumDataItem.ConfiguredLinesCount"/>
         public int ConfiguredLinesCount
         {
-            // One less than LinesCount, e.g. 801 lines give 800 configured lines.
-            get { return HasMeasurement ? LinesCount - 1 : 0; }
+            // One less than LinesCount, e.g. 801 lines give 800 configured lines, but never
+            // negative when there are no lines.
+            get { return Math.Max(LinesCount - 1, 0); }
         }
 
         /// <see cref="DmsDynamicDataItem.Flags"/>
@@ -367,7 +374,9 @@
         /// class.
         /// </summary>
         /// <remarks>
-        /// Used by ProtoBuf.
+        /// Used by ProtoBuf. The consistency checks of the other constructors do not run here, so
+        /// the deserialized parts may differ in their lines count; <see cref="LinesCount"/> is 0
+        /// and no frequency values are available in that case.
         /// </remarks>
         public DmsFullSpectrumDataItem()
         {
@@ -383,8 +392,12 @@
         /// <see cref="ILantariaSpectrumDataItem.CanGetFrequencyValues"/>
         public bool CanGetFrequencyValues(SamplingMode samplingMode)
         {
+            // Without paired lines there is no frequency axis, whatever the sampling mode.
+            if (GetPairedLinesCount() == 0)
+                return false;
+
             // Frequencies in another mode can only be derived from a known, non-zero speed.
-            return HasMeasurement && (SamplingSettings.Mode == samplingMode || IsSpeedAvailable && !Speed.Equals(0));
+            return SamplingSettings.Mode == samplingMode || IsSpeedAvailable && !Speed.Equals(0);
         }
 
         /// <see cref="ILantariaSpectrumDataItem.CanGetAmplitudeValues"/>
@@ -433,10 +446,27 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Gets the number of lines per side which can be paired between both parts.
+        /// </summary>
+        /// <returns>
+        /// The lines count of a single part, or 0 when a part has no measurement, when the parts
+        /// are empty or when their lines counts differ.
+        /// </returns>
+        private int GetPairedLinesCount()
+        {
+            if (!HasMeasurement)
+                return 0;
+
+            // Each X line belongs to the Y line of the same index, so parts of different length
+            // are not truncated to the shorter one but treated as having no common lines.
+            var linesCount = _xSpectrumDataItem.LinesCount;
+            return linesCount == _ySpectrumDataItem.LinesCount ? linesCount : 0;
+        }
+
         private float[] ComputeFrequencyValues(SamplingMode samplingMode)
         {
-            if (this._xSpectrumDataItem != null && this._ySpectrumDataItem != null &&
-                this._xSpectrumDataItem.HasMeasurement && this._ySpectrumDataItem.HasMeasurement)
+            if (GetPairedLinesCount() > 0)
             {
                 var linearFrequenceValues = _xSpectrumDataItem.GetFrequencyValues(samplingMode);
                 if (linearFrequenceValues != null)
@@ -461,7 +491,8 @@
                 }
             }
 
-            // Null, not an empty array, when there is no measurement or no linear frequencies.
+            // Null, not an empty array, when there is no measurement, when the lines of both parts
+            // cannot be paired or when there are no linear frequencies.
             return null;
         }
         #endregion
